An alert history item can record that delivery failed, but only as scattered raw fields: a failure time, a short reason and a provider detail. The item cannot say whether delivery failed at all, and the app cannot show a clear explanation. Every screen would have to combine these fields itself and handle missing or duplicated values. The documentation of these fields is also close to meaningless ("Gets or sets the failure."). The item should be able to report whether delivery failed. It should also give one readable message naming the channel, the recipient, when it failed and why.

The model is a plain property bag that implements IAlertHistoryItem. The server fills it, and an array of these items goes into AlertHistoryResponse. Most of the fields are about content and addressing: To, Cc, Bcc, Subject, Body, PhoneNumber, and the IsSms and IsPush flags. A smaller group records what happened after sending. That group is DeliveryStatusDate, DeliveryFailureDetail, Failure, Opened, Delivery and FailureReason. Only three of these say anything about an error: Failure (a nullable DateTime), FailureReason and DeliveryFailureDetail (both strings). Nothing on the type says how those three relate, and the type offers no way to turn them into something a user can read.

That is the gap. To tell someone why an alert did not arrive, a caller has to decide what counts as a failure: a date alone, a reason alone, or both. It has to pick the right recipient field for the channel, because PhoneNumber applies for SMS, To applies for email, and nothing applies for push. It also has to cope with blank strings and with a reason and a detail that repeat each other. If every screen does this itself, the error texts will differ from screen to screen, or some screen will simply show "null". The model already holds every fact needed, so the model should own the wording.

The documentation adds to the problem. "Gets or sets the failure." with "The failure." as the value tells a reader neither that Failure is a timestamp nor that null means no failure. FailureReason and DeliveryFailureDetail have the same kind of vague comments. I will rewrite those three comments to say what each field holds and what null means. The comments are also the contract that the new failure test relies on.

I will add two public members as methods, not properties. The model is almost certainly created by JSON deserialization. A computed read-only property could be picked up if the object is ever serialized again, and that would change the wire shape, so methods are safer. I also leave IAlertHistoryItem alone. It lives in the shared data model, and a change there would ripple into other projects. Callers who hold the concrete AlertHistoryItem, such as the array in AlertHistoryResponse, can use the methods directly.

HasDeliveryFailed returns true when any failure signal is present: Failure has a value, or FailureReason or DeliveryFailureDetail is not null or whitespace. I chose "any" rather than "all" on purpose. A provider may report a reason without a timestamp, or the reverse. Treating either case as "not failed" would hide a real problem. Whitespace-only strings do not count, because they carry no information and would produce a message with an empty reason.

GetDeliveryFailureMessage returns null when HasDeliveryFailed is false. Returning null matches the "or null" wording I am adding to the property comments, and a caller can use it to decide whether to show an error row at all. Throwing would be wrong here, because an item that was delivered normally is not an error. When a failure exists, the message is built from three parts: the channel with its recipient, an optional time, and the reason.

The channel comes from the flags. IsSms takes priority, then IsPush, and anything else is described as email. That matches how the flags read: they are exceptions to a default email delivery. NotificationMethod is also on the item. I do not use it because I cannot tell from here which enum values it has, while the two booleans are plain. The recipient is PhoneNumber for SMS and To for email. Push has no address on this type, so push messages simply leave the recipient out. If the relevant field is blank, the text says "to an unknown recipient" rather than leaving a dangling "to". Values are trimmed so stray spaces from the server do not appear inside the sentence.

For the time I use Failure and fall back to DeliveryStatusDate. DeliveryStatusDate is probably the timestamp of the latest status update, which for a failed item is the failure itself. A fallback is better than dropping the time entirely. If neither has a value, the " on …" clause is left out. Formatting uses the "g" pattern with CultureInfo.CurrentCulture, so the date follows the device's locale. That is also why System.Globalization has to be imported.

The reason part has four cases. If both FailureReason and DeliveryFailureDetail are blank, the text says "no reason was provided by the delivery service". That case is reachable when only Failure is set, and an empty reason would look like a bug. If only one is present, that one is used. If both are present and equal apart from case, the reason appears once, because providers often echo the same text into both fields. Otherwise the result is "reason (detail)". A trailing period is stripped before the sentence's own period is added, so a provider text that already ends with "." does not end up with two.

Here is a worked example. Take an item with IsSms true, PhoneNumber "5550100", Failure 5 March 2024 14:30, FailureReason "Carrier rejected" and DeliveryFailureDetail "Number unreachable". Today the type offers nothing beyond those five raw values. With the new code, HasDeliveryFailed returns true, and under an en-US culture the message reads "The SMS alert to 5550100 could not be delivered on 3/5/2024 2:30 PM: Carrier rejected (Number unreachable)."

A second example is an email item. IsSms and IsPush are false, To is empty, Failure is null, DeliveryStatusDate is null, FailureReason is "Mailbox full." and DeliveryFailureDetail is "mailbox full". The new message is "The email alert to an unknown recipient could not be delivered: Mailbox full." The duplicate detail is dropped, the period is not doubled, and the time clause is missing because no date is known. An item with none of the three failure fields set gets null.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The AlertHistoryResponse constructor that takes AlertHistoryItem[] compiles and behaves as before, and deserialization is unaffected because only methods and private helpers are added. The System.CodeDom.Compiler using stays, even though it looks unused, because removing it is outside the scope of this work. The helpers are private so they do not widen the public surface beyond the two members callers need.

Tests should cover the following. HasDeliveryFailed is false for a fresh item and for one whose reason and detail are whitespace only. It is true when only Failure, or only FailureReason, or only DeliveryFailureDetail is set. The message should be checked for SMS with a phone number, email with a blank To, and push, where the recipient is absent. The fallback from Failure to DeliveryStatusDate and the missing-time case both need a test. The four reason combinations need tests, including the case-insensitive duplicate and a reason ending in a period. Date assertions should set CultureInfo.CurrentCulture explicitly, because the format depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using ELLEDEX.Shared.DataModel.Contracts.Notification;
 using ELLEDEX.Shared.DataModel.Enumerations;
 
@@ -107,15 +108,15 @@
         public DateTime? DeliveryStatusDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the delivery failure detail.
-        /// </summary>
-        /// <value>The delivery failure detail.</value>
+        /// Gets or sets the detailed description of why the delivery failed, as reported by the delivery service.
+        /// </summary>
+        /// <value>The delivery failure detail, or <c>null</c> when no detail was reported.</value>
         public String DeliveryFailureDetail { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure.
-        /// </summary>
-        /// <value>The failure.</value>
+        /// Gets or sets the date and time at which the delivery failure was recorded.
+        /// </summary>
+        /// <value>The failure date, or <c>null</c> when no failure date has been recorded.</value>
         public DateTime? Failure { get; set; }
 
         /// <summary>
@@ -131,9 +132,9 @@
         public DateTime? Delivery { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure reason.
-        /// </summary>
-        /// <value>The failure reason.</value>
+        /// Gets or sets the short reason for the delivery failure.
+        /// </summary>
+        /// <value>The failure reason, or <c>null</c> when no reason was reported.</value>
         public String FailureReason { get; set; }
 
         /// <summary>
@@ -159,5 +160,104 @@
         /// </summary>
         /// <value>The type of the notification method.</value>
         public NotificationMethod NotificationMethod { get; set; }
+
+        /// <summary>
+        /// Determines whether a delivery failure has been recorded for this alert.
+        /// </summary>
+        /// <returns><c>true</c> if a failure date, failure reason or failure detail is present; otherwise, <c>false</c>.</returns>
+        public Boolean HasDeliveryFailed()
+        {
+            return Failure.HasValue
+                || !String.IsNullOrWhiteSpace(FailureReason)
+                || !String.IsNullOrWhiteSpace(DeliveryFailureDetail);
+        }
+
+        /// <summary>
+        /// Builds a readable message describing why this alert could not be delivered.
+        /// </summary>
+        /// <returns>The failure message, or <c>null</c> if no delivery failure has been recorded.</returns>
+        public String GetDeliveryFailureMessage()
+        {
+            if (!HasDeliveryFailed())
+            {
+                return null;
+            }
+
+            String message = String.Format(CultureInfo.CurrentCulture, "The {0} alert{1} could not be delivered", GetChannelDescription(), GetRecipientDescription());
+
+            DateTime? failedAt = Failure ?? DeliveryStatusDate;
+            if (failedAt.HasValue)
+            {
+                message += String.Format(CultureInfo.CurrentCulture, " on {0:g}", failedAt.Value);
+            }
+
+            return message + ": " + GetFailureReasonDescription().TrimEnd('.') + ".";
+        }
+
+        /// <summary>
+        /// Gets the name of the channel the alert was sent through.
+        /// </summary>
+        /// <returns>The channel description.</returns>
+        private String GetChannelDescription()
+        {
+            if (IsSms)
+            {
+                return "SMS";
+            }
+
+            if (IsPush)
+            {
+                return "push";
+            }
+
+            return "email";
+        }
+
+        /// <summary>
+        /// Gets the recipient part of the failure message.
+        /// </summary>
+        /// <returns>The recipient description, or an empty string for push alerts.</returns>
+        private String GetRecipientDescription()
+        {
+            if (!IsSms && IsPush)
+            {
+                return String.Empty;
+            }
+
+            String recipient = IsSms ? PhoneNumber : To;
+            if (String.IsNullOrWhiteSpace(recipient))
+            {
+                return " to an unknown recipient";
+            }
+
+            return " to " + recipient.Trim();
+        }
+
+        /// <summary>
+        /// Combines the failure reason and the failure detail into one description.
+        /// </summary>
+        /// <returns>The failure reason description.</returns>
+        private String GetFailureReasonDescription()
+        {
+            String reason = String.IsNullOrWhiteSpace(FailureReason) ? null : FailureReason.Trim();
+            String detail = String.IsNullOrWhiteSpace(DeliveryFailureDetail) ? null : DeliveryFailureDetail.Trim();
+
+            if (reason == null && detail == null)
+            {
+                return "no reason was provided by the delivery service";
+            }
+
+            if (reason == null)
+            {
+                return detail;
+            }
+
+            if (detail == null || String.Equals(reason.TrimEnd('.'), detail.TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                return reason;
+            }
+
+            return reason.TrimEnd('.') + " (" + detail.TrimEnd('.') + ")";
+        }
     }
 }
